Searching for references to a PHP variable misses the places where the variable is handed to compact() by name. In compact('total', 'tax') the strings stand for $total and $tax, yet a search for either reports nothing there. The list is therefore incomplete, and a rename based on it leaves the old name in the string, so the resulting array silently loses a value. We want such names reported as references, including names inside literal arrays, for parameters, locals and globals alike. Methods or namespaced functions that merely share the name compact must not count.

The search records a fixed set of shapes: direct uses, indirect uses through a string literal, static declarations, formal parameters, closure use lists, items of $GLOBALS and doc tags. Two of those already accept that PHP can name a variable through a string. The built-in compact() is the third common way to do that, and nothing in the set covers it, so its arguments are just strings to the search.

The consequence matters more than a missing line in a result list. When $total is renamed to $sum and compact('total') stays as it is, PHP does not refuse to run the file. It raises at most a warning about an undefined variable and returns an array without that entry. The program's factory returns the result of FindReferences directly, so any gap here goes straight to whoever asked for the references.

Take a function with a parameter $total whose body is return compact('total', 'tax'). Searching for total today yields the parameter itself and whatever direct uses exist, but nothing for the call, because no visit method gives a meaning to the string. With the new handling, the first argument is a string literal whose value is total, so one more reference appears, covering the literal's span. The second argument has the value tax and adds nothing.

The natural place is an override for direct function calls, in the same style as the other visit overrides. The alternative is to react to every string literal while a flag says we are inside a compact() call. I reject that, because compact(pick('total')) would then report a string that belongs to pick and has nothing to do with the variable. Looking only at the arguments themselves keeps the match honest.

PHP's compact() also takes arrays of names, nested to any depth, so I follow literal arrays recursively. For compact(['total', ['tax']]) a search for tax goes into the outer array, then into the inner one, and records that literal. Keys are irrelevant to compact(), so only item values are considered. An argument that is a variable or a computed expression cannot be resolved from syntax alone, and I add nothing for it instead of guessing.

Recognising the call needs some care. A member call such as $view->compact('total') has the same spelling but is an ordinary method, so anything with a non-null IsMemberOf is turned away first. After that the function name must have no namespace part and must equal compact without regard to case, since PHP function names are case-insensitive and COMPACT('total') is a legal call.

Namespaces add one more wrinkle. Inside namespace App, an unqualified compact('total') resolves first to App\compact and then falls back to the global function. The syntax tree probably carries both names for such a call, so I prefer the fallback when there is one and take the resolved name otherwise. A call written as \App\compact('total') has no fallback and keeps its namespace, so it is rejected. If a project really defines its own App\compact and calls it unqualified, the search still treats it as the built-in; telling the two apart would need symbol lookup, and I accept that rare case.

Scope is the subtle part. For ordinary functions, the existing IsMatch is what I want: its last step is an ordinal comparison with the element name, and it also weighs whether the name is on the right side of the global and local divide. Going through it means compact() follows the same rule as a plain $total in the same spot, for parameters, locals and globals. I do not want a second copy of that logic.

Arrow functions break the analogy, though. PHP captures outer variables into an arrow function only when they appear directly in its body, and a name inside a string does not trigger the capture. So in fn() => compact('total') the outer $total is not reachable, while a plain $total there would be. I therefore refuse a compact() name under an arrow function unless that arrow function is itself the scope being searched. In fn($total) => compact('total'), searched for its own parameter, the name is correct and is recorded.

For the recorded entry I follow the $GLOBALS case. It adds the index literal with a safe match, not as a definition and without a dollar prefix. A compact() name is the same kind of thing: a bare name in a string, read and never declared. Whatever consumes the references probably uses the dollar flag to decide how to write a new name, so the two kinds of literal should look identical to it.

To keep them identical, I move that one call into a small helper that takes the literal, and let the $GLOBALS branch use it. The literal there is the same object as the index, and the span, match kind and both flags are passed as they are now, so $GLOBALS['counter'] gives the same reference as before. The comparison against the element name stays in that branch, because there the literal always names a global and the scope question does not arise.

The new override ends by calling the base visit, as the neighbouring ones do. That keeps the walk over arguments, so in compact('total', $names) a search for names still reaches the direct use. The strings themselves are not recorded a second time by that walk, since only the new code gives them a meaning.

FindReferences keeps its signature, so callers need no change; what they notice is extra entries for compact() names. That is a visible difference and the purpose of the work, so I say so in a summary on the method and in the description at the top of the file. The function name goes in a constant beside the search target, with a short explanation of why a function name matters to a variable search at all.

Tests should pin the plain case, a nested array, mixed case, and an unqualified call inside a namespace, each expecting one reference on the right literal with no dollar prefix and not marked as a definition. The negative cases are just as important: a method named compact, a qualified function from another namespace, a name that differs only in case, such as 'Total', and an arrow function that does not declare the variable itself. One global search with both $GLOBALS['counter'] and a top-level compact('counter') should return both literals, which also guards the shared helper.

@@ -4,7 +4,8 @@
  * scope, or only the scope element otherwise. For a function parameter it then adds named
  * arguments found at call sites. The visit overrides record matches from direct uses,
  * string-literal indirect uses, static declarations, formal parameters, closure use lists,
- * $GLOBALS['name'] items and PHPDoc tags. The class also acts as an ITypeNameFactory so
+ * $GLOBALS['name'] items, names passed to compact() and PHPDoc tags.
+ * The class also acts as an ITypeNameFactory so
  * TypeNameParser can report "$name" identifiers in conditional return types. All other factory
  * callbacks return 0.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly INodeInfo _node;
 
+        /// <summary>
+        /// The built-in PHP function that reads variables of the calling scope by their names,
+        /// given as strings.
+        /// </summary>
+        private const string CompactFunctionName = "compact";
+
         public FindVariablesVisitor(INodeInfo node, ITypeProvider types)
             : base(types, null)
         {
@@ -48,6 +55,11 @@
             _node = node;
         }
 
+        /// <summary>
+        /// Finds all references to the given variable, parameter or global variable.
+        /// The result includes string literals that name the variable, i.e. the index in
+        /// $GLOBALS['x'] and the arguments of compact('x'). Those have no dollar prefix.
+        /// </summary>
         public static IReadOnlyList<NodeReference> FindReferences(IEnumerable<IFileInfo> files, ITypeProvider types, INodeInfo node)
         {
             var visitor = new FindVariablesVisitor(node, types);
@@ -157,15 +169,73 @@
                 if (((DirectVarUse)x.Array).VarName.Value == "GLOBALS")
                 {
                     var literal = (StringLiteral)x.Index;
-                    var name = literal.Value;
-                    if (name == _node.ElementName)
-                    {
-                        AddReference(x.Index.Span, x.Index, ContextVisitor.TypeNameMatch.Safe, false, false);
+                    if (literal.Value == _node.ElementName)
+                    {
+                        AddLiteralReference(literal);
                     }
                 }
             }
 
             base.VisitItemUse(x);
+        }
+
+        /// <summary>
+        /// Visit a function call.
+        /// Handles compact('x'), which reads $x of the calling scope by its name.
+        /// </summary>
+        public override void VisitDirectFcnCall(DirectFcnCall x)
+        {
+            if (IsCompactCall(x))
+            {
+                foreach (var param in x.CallSignature.Parameters)
+                {
+                    AddCompactReferences(param.Expression);
+                }
+            }
+
+            // The arguments are still walked, so variables used inside them can match.
+            base.VisitDirectFcnCall(x);
+        }
+
+        /// <summary>Determines whether the call targets the built-in compact() function.</summary>
+        private static bool IsCompactCall(DirectFcnCall x)
+        {
+            // $obj->compact('x') is a method that only shares the name.
+            if (x.IsMemberOf != null)
+                return false;
+
+            // An unqualified call inside a namespace has the global function as its fallback.
+            var name = x.FullName.FallbackName ?? x.FullName.Name;
+
+            // Function names are case-insensitive in PHP.
+            return name.Namespaces.Length == 0 &&
+                string.Equals(name.Name.Value, CompactFunctionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Records the matching names in one argument of compact().</summary>
+        private void AddCompactReferences(ILangElement argument)
+        {
+            if (argument is StringLiteral literal)
+            {
+                if (IsCompactMatch(literal.Value))
+                {
+                    AddLiteralReference(literal);
+                }
+            }
+            else if (argument is ArrayEx array)
+            {
+                // compact() accepts arrays of names nested to any depth, e.g. compact(['x', ['y']]).
+                foreach (var item in array.Items)
+                {
+                    AddCompactReferences(item.Value);
+                }
+            }
+        }
+
+        /// <summary>A safe reference to a string literal that holds the bare variable name.</summary>
+        private void AddLiteralReference(StringLiteral literal)
+        {
+            AddReference(literal.Span, literal, ContextVisitor.TypeNameMatch.Safe, false, false);
         }
 
         public override void VisitPHPDocBlock(IDocBlock x)
@@ -312,6 +382,20 @@
             // an ordinal comparison.
             bool isRightScope = ((_node.NodeKind == NodeKind.GlobalVariable) == IsGlobalVariable(name)) || (LocalsScope is ArrowFunctionExpr);
             return isRightScope && string.Equals(name.Value, _node.ElementName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tests a name passed to compact() in the current scope.
+        /// </summary>
+        bool IsCompactMatch(string name)
+        {
+            // IsMatch accepts outer variables under an arrow function, but PHP captures only those
+            // used directly in its body. A name in a string is not captured, so compact() sees just
+            // the variables of the arrow function itself.
+            if (LocalsScope is ArrowFunctionExpr && !ReferenceEquals(LocalsScope, _node.Scope))
+                return false;
+
+            return IsMatch(new Renvilia.PHP.Syntax.VariableName(name));
         }
 
         private void VisitIdentifier(ReadOnlySpan<char> identifier, Span identifier_span)
